The financial settings collection used with procurement contracts can only be created empty. Anyone who already holds a set of settings models has to wrap each one in a value node and attach it by hand, and that step is repeated wherever such a list is built. I want to create the collection directly from a sequence of models, and to add a further sequence to an existing collection. Order must be kept, and a null entry should become an empty node so that positions still match. A null sequence should be rejected, and a sequence that fails while being read should leave the collection unchanged. Existing ways of creating these types must keep working.

The collection type has one public constructor. It takes no arguments, forwards to `base()` and has an empty body. The value node has a constructor that accepts one `FinancialSettingsForGetProcurementContractExternalIntegrationModel` and passes it to `base(value)`. Nothing connects these two steps, so a caller with several models has to write the loop that links them.

That loop does occur in the program. The adapters for the data contract lists call `list.AddChildNode` with a freshly constructed value node around a model. The wrapping rule is simple, but each place that builds a list has to restate it, and each place can decide differently about a null model. The collection is the natural owner of the rule, because it is the type that callers create when they need the list.

I split the work between the two types. The value node gets a static `WrapAll`, which turns a sequence of models into a list of nodes. The collection gets `AddModels`, which attaches those nodes, and a constructor that takes the sequence and calls `AddModels`. Creating a filled collection and extending an existing one therefore follow the same path. I could put everything into the constructor, but then a caller who already has a collection would still need the manual loop.

`AddModels` wraps the whole sequence before it attaches anything. The sequence may be lazy, for example a LINQ query that throws on its third element. If I attached nodes while reading, the collection would keep two of them after the exception. With the nodes gathered in a `List` first, a failure while reading or wrapping happens before the first `AddChildNode` call. It also means that a sequence derived from the same collection is completely read before that collection changes. This does not cover a failure inside `AddChildNode` itself, and I do not claim that it does.

Null needs a decision at two levels. A null sequence is a caller's mistake, so `WrapAll` throws `ArgumentNullException` for `models`, and both the constructor and `AddModels` pass that on. A null entry is different: skipping it would shift every later position. The comment on the value node's constructor says that the parameterless constructor leaves the node empty, so I use that constructor for a null entry. The result then has one node per entry, and I do not depend on how the base handles a null argument.

Take a sequence of two models, A and B. Today the caller creates an empty collection, constructs a node around A and another around B, and attaches both. With the new constructor, passing the sequence gives a collection to which a node wrapping A and then a node wrapping B have been attached. For the sequence A, null, B, `WrapAll` returns three nodes: one around A, an empty one, and one around B. An empty sequence attaches nothing, so the result matches that of the parameterless constructor.

Existing callers are unaffected. The parameterless collection constructor and both ways of creating a value node keep their signatures and bodies, so calls such as `new FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode(newModel)` compile and behave as before. I add no instance fields to either type, which matters because the types are marked as serializable and their stored shape should not move. The one assumption I have to check is that the collection inherits `AddChildNode`. The `list` in the adapters is probably this collection type, and the call there passes the same node type that I pass.

Two smaller things follow. `IEnumerable` and `List` need `System.Collections.Generic`, which is not among the using directives. The header comment says that each constructor only forwards to its base class and that every behaviour comes from the bases. That stops being true once the collection fills itself, so the comment has to describe the new behaviour. I leave the adapters alone, because moving them over is a separate step and some of them may do more per element than wrapping.

A test should pin down the order and count of the nodes for two models, and the empty node in the middle for A, null, B. It should check that a null sequence throws `ArgumentNullException` from both the constructor and `AddModels`. The most valuable case is a lazy sequence that yields one model and then throws: after the exception, a collection that already held one node should still hold exactly that one. Calling `AddModels` twice should append the second group after the first.

@@ -1,10 +1,12 @@
 /*
  * Concrete, serializable types for the financial-settings model used with procurement contracts:
  * the model, a value node that wraps one model, a collection, a collection of value nodes, and a
- * validator. Each constructor only forwards to its base class, so every behaviour comes from those
- * bases. The validator's base accepts every node.
+ * validator. Apart from what is named here, constructors only forward to their base class and the
+ * behaviour comes from those bases. The collection can also be created from, or extended with, plain
+ * models; the value node type does the wrapping for it. The validator's base accepts every node.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -37,6 +39,28 @@
 		public FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode(FinancialSettingsForGetProcurementContractExternalIntegrationModel value) : base(value)
 		{
 		}
+
+		/// <summary>
+		/// Wraps each supplied model in a node of its own, in the order given. A null entry gets an
+		/// empty node, so the result always has one node per entry. The sequence is read completely
+		/// before the method returns.
+		/// </summary>
+		public static List<FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode> WrapAll(IEnumerable<FinancialSettingsForGetProcurementContractExternalIntegrationModel> models)
+		{
+			if (models == null)
+			{
+				throw new ArgumentNullException("models");
+			}
+
+			var nodes = new List<FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode>();
+			foreach (FinancialSettingsForGetProcurementContractExternalIntegrationModel model in models)
+			{
+				nodes.Add(model == null
+					? new FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode()
+					: new FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode(model));
+			}
+			return nodes;
+		}
 	}
 
 
@@ -50,6 +74,29 @@
 		/// </summary>
 		public FinancialSettingsForGetProcurementContractExternalIntegrationModelCollection() : base()
 		{
+		}
+
+		/// <summary>
+		/// Creates the collection already filled with one value node per supplied model, as if
+		/// AddModels had been called on an empty collection.
+		/// </summary>
+		public FinancialSettingsForGetProcurementContractExternalIntegrationModelCollection(IEnumerable<FinancialSettingsForGetProcurementContractExternalIntegrationModel> models) : base()
+		{
+			AddModels(models);
+		}
+
+		/// <summary>
+		/// Adds one value node per supplied model, in the order given. A null entry is added as an
+		/// empty node.
+		/// </summary>
+		public void AddModels(IEnumerable<FinancialSettingsForGetProcurementContractExternalIntegrationModel> models)
+		{
+			// Wrap everything first: if reading the sequence fails, nothing has been added yet.
+			var nodes = FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode.WrapAll(models);
+			foreach (FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode node in nodes)
+			{
+				AddChildNode(node);
+			}
 		}
 	}
 
